The data context tests save a row of every entity kind but check only a few of the fields they write. Account numbers, access tokens, addresses, certificate contents and most e-mail fields could come back empty or altered and the tests would still pass. Apart from the licence row, which stays as it is, the values these tests write should be compared with what a fresh context reads back, dates included. The tests should also show that changing a stored row, or removing one child row, really reaches the database. No existing check may be lost.

The purpose of these tests is that a value written through one context comes back from the database through another. For most fields the write half is there and the read half is not. The credentials row is reloaded with its session token, but the only thing compared is that `RefreshToken` equals "refresh". `AccessToken` is set to "access" and `RefreshTokenExpiresAt` to a week ahead, and neither is looked at again.

The same pattern runs through the rest of the assertions. The seller check covers `KodKraju`, `StatusInfoPodatnika` and `RachunekWlasnyBanku`, but not the tax number, name, address or account number. The configuration check stops at `Environment`, the session check at `IsActive`, the plugin check at `Priority`, the queue check at `Priority` and the archive check at `FinalStatus`. A column that is wrongly mapped, too short or ignored in any of the other fields goes unnoticed.

Take the session token as an example. Suppose `AccessToken` stops being mapped, so a fresh context reads it back as null or empty. Under the present assertion "refresh" still equals "refresh" and the test passes. With the whole written triple compared, the expected ("access", "refresh", today plus seven days) no longer equals what is read, and the test fails on the row that is wrong.

The direct answer is to compare the written values where each row is already reloaded. I keep the file's own form for this: a tuple of expected literals against a tuple of properties. It reports all the fields of a row in one failure message, and it needs nothing beyond what the assertions use already. A general comparison by reflection would be shorter per entity, but it would hide which defaults are meant and would stumble over navigations, so I don't want it here.

Dates need some care before they can be compared. The token expiry, the archive's `CreatedAt` and both certificate dates come from `DateTime.Now`, which carries 100-nanosecond ticks. A Firebird timestamp keeps ten-thousandths of a second. A moment such as 10:15:30.1234567 comes back as 10:15:30.1234, so an exact comparison would fail almost every time although nothing is wrong.

I could allow a tolerance in the comparison, but then each date needs its own assertion with an arbitrary margin. It is simpler to write dates the column can hold exactly. One `today` value, taken from `DateTime.Today` at the start of the test, serves both the writing and the reading side. Taking it once also matters because a second call to `DateTime.Today` after midnight would give a different expected value.

The certificate window needs a small adjustment because of that choice. Today it runs from `DateTime.Now.AddDays(-1)` to `DateTime.Now.AddDays(1)`. With whole days, an end of `today.AddDays(1)` would be the very next midnight, and a test started a second before it could find the certificate expired. I therefore end the window at `today.AddDays(2)`, which always leaves more than a day. The `IsValid` assertion stays, and the comment above it has to describe the new window.

The two processing errors get an extra look at their contents. Their ids are already pinned as 1 and 2. I compare the file names in sorted order rather than tying each name to an id, because which row gets which key is a matter of how the save is batched and not of what this test is for. The message "zły plik" is worth comparing on both rows, since it contains a Polish letter and so also exercises the character set on the way in and out.

For the mail rows, the queue entry is already found through its configuration's name, "smtp". The archive row refers to the same configuration, but nothing checks that link. If I load the archive with its configuration in the same reading context, the change tracker gives one instance per row, so `Assert.Same` on the two navigations says exactly that both foreign keys point at one stored configuration. The queue side cannot be null there, because the filter has already matched on its name.

Two smaller tests get the same treatment. The sale that is looked up by its processing status is also checked for its invoice number, "FV/2". The e-mail configuration with authentication and encryption is checked for name, host, port, sender and active flag, next to the four values it compares now, including the default timeout of 30.

Every check so far concerns inserts. Editing is a separate path: a context loads a row, detects which properties differ and sends an update. I want one test that stores a sale and an e-mail configuration, changes them through a second context and reads them through a third. The timeout goes from its default of 30 to 45, the port from 2525 to 465 and the active flag from true to false. The flag is the interesting one, since false is also the default value of a bool, and an update has to send it all the same. The sale keeps its buyer name while its status changes, which shows that an untouched column survives.

Removal deserves a test of the same shape. Credentials with two session tokens and a seller with two bank accounts are stored, then one child of each is removed through a second context. The third context should find both parents, the token "nowy" and the second account number. I remove children and not parents on purpose. What happens to children when a parent goes depends on the delete behaviour configured in the mapping, and I would have to check that before pinning it.

The licence row stays with the single `ApplicationType` check it has. It is outside this work, and its assertion remains the last one of the large test. Every value that is compared today is still compared, either in its old assertion or as part of a wider tuple: "refresh", the buyer fields, `Demo`, the priority of 100, `High` and `Sent` all keep their expected values.

One thing rests on assumption. I expect that no entity or save hook rewrites the fields involved, for instance by stamping `CreatedAt` on save; the test assigns that field explicitly, which suggests it is the caller's to set. If a hook does exist, the comparison will point at it at once, which is the sort of thing these tests should reveal. The comment at the head of the file should also state the rule about whole-day dates, so that the next person adding a field does not reach for `DateTime.Now` and get a comparison that fails for no real reason.

@@ -4,7 +4,11 @@
  * temporary directory and service provider, created in the constructor. MigratedAsync migrates
  * through one short-lived context and then returns a second one. The tests write through one
  * context and read through a new one, so the values asserted come from the database and not from
- * the change tracker. Dispose removes the provider, the connection pools and the directory.
+ * the change tracker. A reloaded row is compared with the values that were written, and not only
+ * counted. Dates that are compared are whole days, because a timestamp column keeps fewer digits
+ * than DateTime.Now has. Edits and removals go through a context of their own, between the one
+ * that inserts and the one that reads.
+ * Dispose removes the provider, the connection pools and the directory.
  */
 using ElraRix.Data;
 using ElraRix.Data.Entities;
@@ -75,12 +79,15 @@
     [Fact]
     public async Task EveryEntity_IsSavedAndReadBack()
     {
+        // Taken once, so the dates written and the dates expected agree even if the test runs
+        // across midnight.
+        var today = DateTime.Today;
         await using (var db = await MigratedAsync())
         {
             // The session token is added through the parent's collection, so saving the
             // credentials must also insert the child row with its foreign key.
             var credentials = new KsefAuthenticationCredentials { ProfileName = "profil", AuthenticationType = KsefAuthenticationType.Token, KsefToken = "token" };
-            credentials.SessionTokens.Add(new KsefSessionToken { AccessToken = "access", RefreshToken = "refresh", RefreshTokenExpiresAt = DateTime.Now.AddDays(7) });
+            credentials.SessionTokens.Add(new KsefSessionToken { AccessToken = "access", RefreshToken = "refresh", RefreshTokenExpiresAt = today.AddDays(7) });
             var seller = new KsefSellerConfiguration { Nip = "1234567890", Nazwa = "Firma", AdresL1 = "ul. Prosta 1", StatusInfoPodatnika = TaxpayerStatus.InRestructuring };
             seller.BankAccounts.Add(new KsefBankAccount { NrRB = "PL61109010140000071219812874", RachunekWlasnyBanku = BankOwnAccountType.OwnEconomy });
             var email = new EmailConfiguration { Name = "smtp", SmtpHost = "127.0.0.1", DefaultFromEmail = "a@b.pl" };
@@ -95,10 +102,10 @@
                 new KsefInvoiceProcessingError { FileName = "b.xml", ErrorMessage = "zły plik", SourceType = "DIRECTORY_MONITOR" },
                 new KsefScannerPluginConfiguration { PluginName = "JPK_FA", AssemblyPath = "x.dll", ClassName = "X.Plugin", IsBuiltIn = true },
                 new EmailQueue { FromEmail = "a@b.pl", ToEmail = "c@d.pl", Subject = "Faktura", Configuration = email, Priority = EmailPriority.High },
-                new EmailArchive { FromEmail = "a@b.pl", ToEmail = "c@d.pl", Subject = "Faktura", Configuration = email, FinalStatus = EmailQueueStatus.Sent, CreatedAt = DateTime.Now },
+                new EmailArchive { FromEmail = "a@b.pl", ToEmail = "c@d.pl", Subject = "Faktura", Configuration = email, FinalStatus = EmailQueueStatus.Sent, CreatedAt = today },
                 new BackgroundServiceConfiguration { ScannerIntervalSeconds = 90 },
                 new KsefVisualizationConfiguration { OutputFolder = "/tmp/vis", AppName = "ElraRix" },
-                new KsefOfflineCertificateConfiguration { ProfileName = "offline", Certificate = "C", PrivateKey = "K", ValidFrom = DateTime.Now.AddDays(-1), ValidTo = DateTime.Now.AddDays(1) },
+                new KsefOfflineCertificateConfiguration { ProfileName = "offline", Certificate = "C", PrivateKey = "K", ValidFrom = today.AddDays(-1), ValidTo = today.AddDays(2) },
                 new LicenseStorage { LicenseId = Guid.NewGuid().ToString(), EncryptedLicense = "enc", LicenseeName = "Firma", ExpirationDate = DateTime.Today.AddYears(1), ApplicationType = 2 });
             await db.SaveChangesAsync();
         }
@@ -106,35 +113,60 @@
         await using var read = await _factory.CreateDbContextAsync();
         // Include on a fresh context proves the token row was stored and linked to its parent,
         // rather than only kept in memory.
-        Assert.Equal("refresh", (await read.KsefAuthenticationCredentials.Include(c => c.SessionTokens).SingleAsync()).SessionTokens.Single().RefreshToken);
+        var storedCredentials = await read.KsefAuthenticationCredentials.Include(c => c.SessionTokens).SingleAsync();
+        Assert.Equal(("profil", KsefAuthenticationType.Token, "token"), (storedCredentials.ProfileName, storedCredentials.AuthenticationType, storedCredentials.KsefToken));
+        var storedToken = storedCredentials.SessionTokens.Single();
+        Assert.Equal(("access", "refresh", today.AddDays(7)), (storedToken.AccessToken, storedToken.RefreshToken, storedToken.RefreshTokenExpiresAt));
         var storedSeller = await read.KsefSellerConfigurations.Include(s => s.BankAccounts).SingleAsync();
         // KodKraju was never set on the seller, so "PL" must come from a default in the entity or
         // its mapping.
         Assert.Equal(("PL", TaxpayerStatus.InRestructuring, BankOwnAccountType.OwnEconomy), (storedSeller.KodKraju, storedSeller.StatusInfoPodatnika, storedSeller.BankAccounts.Single().RachunekWlasnyBanku));
+        Assert.Equal(("1234567890", "Firma", "ul. Prosta 1"), (storedSeller.Nip, storedSeller.Nazwa, storedSeller.AdresL1));
+        Assert.Equal("PL61109010140000071219812874", storedSeller.BankAccounts.Single().NrRB);
         var sale = await read.KsefSales.SingleAsync();
-        Assert.Equal(("Nabywca", "9876543210", new DateTime(2026, 1, 2)), (sale.BuyerName, sale.BuyerVatId, sale.InvoiceIssueDate));
-        Assert.Equal(KsefEnvironment.Demo, (await read.KsefConfigurations.SingleAsync()).Environment);
+        Assert.Equal(("FV/1", "Nabywca", "9876543210", new DateTime(2026, 1, 2)), (sale.InvoiceNumber, sale.BuyerName, sale.BuyerVatId, sale.InvoiceIssueDate));
+        var storedConfiguration = await read.KsefConfigurations.SingleAsync();
+        Assert.Equal((KsefEnvironment.Demo, KsefContextType.Nip, "1234567890"), (storedConfiguration.Environment, storedConfiguration.ContextType, storedConfiguration.Nip));
+        var session = await read.KsefInvoiceSessions.SingleAsync();
+        Assert.Equal(("S-1", "key"), (session.SessionReference, session.EncryptionKey));
         // IsActive was not set on the session, so true here is a default that survived the round
         // trip.
-        Assert.True((await read.KsefInvoiceSessions.SingleAsync()).IsActive);
+        Assert.True(session.IsActive);
         // On a new file the database generates keys starting at 1, so the two error rows get 1 and
         // 2 in insertion order.
         Assert.Equal(new long[] { 1, 2 }, await read.KsefInvoiceProcessingErrors.OrderBy(e => e.Id).Select(e => e.Id).ToListAsync());
+        // The names are sorted here, so this does not depend on which row got which key. The
+        // message holds a Polish letter and so also checks the character set.
+        var errors = await read.KsefInvoiceProcessingErrors.ToListAsync();
+        Assert.Equal(new[] { "a.xml", "b.xml" }, errors.Select(e => e.FileName).OrderBy(n => n));
+        Assert.All(errors, e => Assert.Equal(("zły plik", "DIRECTORY_MONITOR"), (e.ErrorMessage, e.SourceType)));
+        var plugin = await read.ScannerPluginConfigurations.SingleAsync();
+        Assert.Equal(("JPK_FA", "x.dll", "X.Plugin", true), (plugin.PluginName, plugin.AssemblyPath, plugin.ClassName, plugin.IsBuiltIn));
         // Priority was not set on the plugin row, so 100 is its default.
-        Assert.Equal(100, (await read.ScannerPluginConfigurations.SingleAsync()).Priority);
+        Assert.Equal(100, plugin.Priority);
         // The filter on the navigation's Name checks that the queue row's foreign key points at
         // the shared "smtp" configuration.
-        Assert.Equal(EmailPriority.High, (await read.EmailQueue.Include(q => q.Configuration).SingleAsync(q => q.Configuration!.Name == "smtp")).Priority);
-        Assert.Equal(EmailQueueStatus.Sent, (await read.EmailArchive.SingleAsync()).FinalStatus);
+        var queued = await read.EmailQueue.Include(q => q.Configuration).SingleAsync(q => q.Configuration!.Name == "smtp");
+        Assert.Equal((EmailPriority.High, "a@b.pl", "c@d.pl", "Faktura"), (queued.Priority, queued.FromEmail, queued.ToEmail, queued.Subject));
+        Assert.Equal(("127.0.0.1", "a@b.pl"), (queued.Configuration!.SmtpHost, queued.Configuration.DefaultFromEmail));
+        var archived = await read.EmailArchive.Include(a => a.Configuration).SingleAsync();
+        Assert.Equal((EmailQueueStatus.Sent, "a@b.pl", "c@d.pl", "Faktura", today), (archived.FinalStatus, archived.FromEmail, archived.ToEmail, archived.Subject, archived.CreatedAt));
+        // One context keeps one instance per row, so the same instance means that both foreign
+        // keys point at the same configuration row.
+        Assert.Same(queued.Configuration, archived.Configuration);
         Assert.Equal(90, (await read.BackgroundServiceConfigurations.SingleAsync(c => c.Id == 1)).ScannerIntervalSeconds);
         var vis = await read.KsefVisualizationConfigurations.SingleAsync();
         // A non-empty Guid shows the key was generated on save instead of being left at its
         // default.
         Assert.NotEqual(Guid.Empty, vis.Id);
         Assert.Equal(vis.Id, (await read.KsefVisualizationConfigurations.FindAsync(vis.Id))!.Id);
-        // The validity window runs from one day before the save to one day after, so this checks
-        // that both dates come back in a form IsValid accepts now.
-        Assert.True((await read.KsefOfflineCertificateConfigurations.SingleAsync()).IsValid());
+        Assert.Equal(("/tmp/vis", "ElraRix"), (vis.OutputFolder, vis.AppName));
+        var certificate = await read.KsefOfflineCertificateConfigurations.SingleAsync();
+        Assert.Equal(("offline", "C", "K"), (certificate.ProfileName, certificate.Certificate, certificate.PrivateKey));
+        Assert.Equal((today.AddDays(-1), today.AddDays(2)), (certificate.ValidFrom, certificate.ValidTo));
+        // The validity window runs from the start of yesterday to more than a day from now, so
+        // IsValid must accept the dates that came back.
+        Assert.True(certificate.IsValid());
         Assert.Equal(2, (await read.LicenseStorage.SingleAsync()).ApplicationType);
     }
 
@@ -156,7 +188,7 @@
         // Filtering on the enum inside the query checks that the status is stored in a column the
         // database can match, not only mapped on read.
         var stored = await read.KsefSales.SingleAsync(s => s.ProcessingStatus == InvoiceProcessingStatus.VerificationError);
-        Assert.Equal(id, stored.IdKsefSale);
+        Assert.Equal((id, "FV/2"), (stored.IdKsefSale, stored.InvoiceNumber));
         // The display text is derived from the stored status, so it shows the status was read back
         // as VerificationError.
         Assert.Equal("Błąd weryfikacji", stored.ProcessingStatusText);
@@ -179,5 +211,69 @@
         var stored = await read.EmailConfigurations.SingleAsync();
         // TimeoutSeconds was never set, so 30 is the default that reached the database.
         Assert.Equal((SmtpAuthType.OAuth2, SmtpEncryptionType.Ssl, "klient", 30), (stored.AuthType, stored.EncryptionType, stored.OAuth2ClientId, stored.TimeoutSeconds));
+        Assert.Equal(("Biuro", "127.0.0.1", 2525, "biuro@firma.pl", true), (stored.Name, stored.SmtpHost, stored.SmtpPort, stored.DefaultFromEmail, stored.IsActive));
+    }
+
+    [Fact]
+    public async Task EditedRows_AreReadBackWithTheirNewValues()
+    {
+        await using (var db = await MigratedAsync())
+        {
+            db.KsefSales.Add(new KsefSale { InvoiceNumber = "FV/3", BuyerName = "Nabywca", InvoiceIssueDate = new DateTime(2026, 1, 2) });
+            db.EmailConfigurations.Add(new EmailConfiguration { Name = "smtp", SmtpHost = "127.0.0.1", SmtpPort = 2525, DefaultFromEmail = "a@b.pl", IsActive = true });
+            await db.SaveChangesAsync();
+        }
+
+        await using (var edit = await _factory.CreateDbContextAsync())
+        {
+            (await edit.KsefSales.SingleAsync()).ProcessingStatus = InvoiceProcessingStatus.VerificationError;
+            var email = await edit.EmailConfigurations.SingleAsync();
+            email.SmtpPort = 465;
+            email.TimeoutSeconds = 45;
+            // false is also the default of a bool, so this checks that an update still sends it.
+            email.IsActive = false;
+            await edit.SaveChangesAsync();
+        }
+
+        await using var read = await _factory.CreateDbContextAsync();
+        // The buyer name was not edited and must survive the update of the status.
+        var sale = await read.KsefSales.SingleAsync();
+        Assert.Equal((InvoiceProcessingStatus.VerificationError, "FV/3", "Nabywca"), (sale.ProcessingStatus, sale.InvoiceNumber, sale.BuyerName));
+        var stored = await read.EmailConfigurations.SingleAsync();
+        Assert.Equal(("smtp", 465, 45, false), (stored.Name, stored.SmtpPort, stored.TimeoutSeconds, stored.IsActive));
+    }
+
+    [Fact]
+    public async Task RemovedChildRows_LeaveTheParentAndTheOtherChild()
+    {
+        const string removedAccount = "PL61109010140000071219812874";
+        const string keptAccount = "PL27114020040000300201355387";
+        await using (var db = await MigratedAsync())
+        {
+            var credentials = new KsefAuthenticationCredentials { ProfileName = "profil", AuthenticationType = KsefAuthenticationType.Token, KsefToken = "token" };
+            foreach (var name in new[] { "stary", "nowy" })
+                credentials.SessionTokens.Add(new KsefSessionToken { AccessToken = name, RefreshToken = $"refresh-{name}", RefreshTokenExpiresAt = DateTime.Today.AddDays(7) });
+            var seller = new KsefSellerConfiguration { Nip = "1234567890", Nazwa = "Firma", AdresL1 = "ul. Prosta 1" };
+            foreach (var number in new[] { removedAccount, keptAccount })
+                seller.BankAccounts.Add(new KsefBankAccount { NrRB = number, RachunekWlasnyBanku = BankOwnAccountType.OwnEconomy });
+            db.AddRange(credentials, seller);
+            await db.SaveChangesAsync();
+        }
+
+        await using (var edit = await _factory.CreateDbContextAsync())
+        {
+            var credentials = await edit.KsefAuthenticationCredentials.Include(c => c.SessionTokens).SingleAsync();
+            edit.Remove(credentials.SessionTokens.Single(t => t.AccessToken == "stary"));
+            var seller = await edit.KsefSellerConfigurations.Include(s => s.BankAccounts).SingleAsync();
+            edit.Remove(seller.BankAccounts.Single(b => b.NrRB == removedAccount));
+            await edit.SaveChangesAsync();
+        }
+
+        await using var read = await _factory.CreateDbContextAsync();
+        // SingleAsync finds each parent still stored, and Single finds exactly one child left.
+        var storedCredentials = await read.KsefAuthenticationCredentials.Include(c => c.SessionTokens).SingleAsync();
+        Assert.Equal(("profil", "nowy"), (storedCredentials.ProfileName, storedCredentials.SessionTokens.Single().AccessToken));
+        var storedSeller = await read.KsefSellerConfigurations.Include(s => s.BankAccounts).SingleAsync();
+        Assert.Equal(("Firma", keptAccount), (storedSeller.Nazwa, storedSeller.BankAccounts.Single().NrRB));
     }
 }
